The index loops in the parallel helpers cannot be cancelled. Once a loop over grains or minerals starts, a caller who no longer wants the result must wait for every index to run or make a body throw, which then looks like a failure. Let callers pass an optional cancellation token to the thread pool index loops and to the dedicated-thread loop that accepts a lower bound and a thread cap. Cancelling should start no further bodies, let running ones finish, and surface as OperationCanceledException. Calls without a token must behave as they do today.

The pool loops build their ParallelOptions with only MaxDegreeOfParallelism set, and the dedicated-thread loop keeps claiming indices until the counter reaches upperBound. None of these signatures has a way to say stop. The only early exit is an exception from a body, and that comes back as an AggregateException, so a caller who merely changed their mind has to tell their own abort apart from a real fault.

This matters because of what the loops are used for. GrainBuilder runs them over grains and minerals, and MineralRenderer runs one over all minerals, so the number of indices follows the size of the data. I infer that such runs are probably long enough for someone to want to abandon them. The for-each helper in this class probably already accepts a token, so I use the same parameter shape, a nullable CancellationToken defaulting to null, to keep the family consistent.

For the pool loops there is nothing to invent. ParallelOptions has a CancellationToken property, and Parallel.For checks it between iterations and throws OperationCanceledException. The short overload forwards the token to the one with a lower bound, and both that one and the one with maxDegreeOfParallelism put it in their options. When the caller gives nothing I fall back to CancellationToken.None, which is what ParallelOptions holds by default, so those loops get the same options as now.

The dedicated-thread loop needs its own check. I considered testing the token before claiming an index, but then a worker that leaves cannot tell whether any work was left behind. Claiming first and testing second settles it: if a worker holds a valid index and does not run it, the loop is incomplete, and it sets a cancelled flag. If the counter has already passed the end, the worker leaves normally. Every worker goes through the same test, so each one stops at its next claim without any extra signalling.

Take an upperBound of 10, the default lowerBound of 0, maxThreads of 1, and a body that requests cancellation while handling index 3. Under the present lines the loop has no knowledge of the token, so indices 0 through 9 all run and the call returns normally. Under the new lines indices 0 to 3 run, the worker claims 4, sees the request, sets the flag and returns. After the join the caller gets OperationCanceledException carrying the token.

Now let the same body request cancellation at index 9 instead. The next claim yields 10, which is not below upperBound, so the while condition ends the loop before the token is looked at. All the work is done, the flag stays false and the call returns normally. I think that is right, since throwing away a complete result helps nobody. Parallel.For may decide differently when a request arrives that late, so I would not promise the same for the pool loops.

A body may also watch the same token and throw OperationCanceledException itself. The general catch would record that as an error and the caller would get an AggregateException for an ordinary cancel. I put a filtered catch in front of it which applies only when the token is cancelled and the exception carries that very token. An OperationCanceledException from some other source still goes down the error path. Without a token, IsCancellationRequested is never true, so the filter never matches and the old wrapping stands.

A real failure and a cancellation can happen in the same run. I keep the errors check ahead of the cancelled check, so a genuine exception is never hidden behind a cancel. Bodies already running are not interrupted, and the call still joins its threads before throwing, so no body outlives the call. A token that is cancelled beforehand lets the threads start, but each gives up on its first claim and no body runs. An empty range has nothing to abandon and returns quietly.

The new parameter goes last everywhere and is optional, so existing positional calls compile as they are. Overload choice needs care, because methods sharing a name can become ambiguous once several of them rely on defaults. An int thread limit does not convert to a nullable CancellationToken, so a third argument of 4 after the action still selects the maxDegreeOfParallelism version. Callers of the dedicated-thread loop can name the argument. The comment saying that a body's exception is always wrapped needs a qualification too.

Tests should pin the two examples with one thread, counting which indices ran. Others should cover a token cancelled beforehand running no body in each loop, a body throwing for the shared token surfacing as OperationCanceledException, and a body that fails after cancellation has been requested still giving an AggregateException. One more should run each loop without a token, checking that every index runs exactly once and that a throwing body is still wrapped.

@@ -18,18 +18,22 @@
         /// </summary>
         /// <param name="upperBound"></param>
         /// <param name="action"></param>
-        public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int upperBound, Action<int> action)
+        /// <param name="cancellationToken">Stops the loop early when cancelled, as in the overload below.</param>
+        public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int upperBound, Action<int> action,
+            CancellationToken? cancellationToken = null)
         {
             // Covers the range 0 to upperBound - 1; an upperBound of 0 or less runs nothing.
-            RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(0,upperBound,action);
+            RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(0,upperBound,action,cancellationToken);
         }
         
         /// <summary>
         /// The lower bound is inclusive and the upper bound exclusive. Both overloads always run in
-        /// parallel, whatever the build configuration.
+        /// parallel, whatever the build configuration. Without a token the loop cannot be cancelled.
+        /// With one, cancelling starts no further bodies, lets the running ones finish and then
+        /// throws OperationCanceledException.
         /// </summary>
         public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int lowerBound, int upperBound,
-            Action<int> action)
+            Action<int> action, CancellationToken? cancellationToken = null)
         {
 
             // Each worker gets one ThreadPriorityIdle when it starts and disposes it after its
@@ -37,14 +41,18 @@
             // loop rather than being set per item.
             Parallel.For(lowerBound,
                 upperBound,
-                new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
+                new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = Environment.ProcessorCount,
+                    CancellationToken = cancellationToken ?? CancellationToken.None
+                },
                 () => new ThreadPriorityIdle(ThreadPriority.Lowest),
                 (i,
                     loopState,
                     tpi) =>
                 {
                     // An exception here stops the loop, and Parallel.For rethrows it wrapped in an
-                    // AggregateException.
+                    // AggregateException, unless it only reports that the caller's token was cancelled.
                     action(i);
                     return tpi;
                 },
@@ -60,11 +68,16 @@
         /// <summary>
         /// As above, with at most maxDegreeOfParallelism bodies running at once.
         /// </summary>
-        public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int upperBound, Action<int> action, int maxDegreeOfParallelism)
+        public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int upperBound, Action<int> action, int maxDegreeOfParallelism,
+            CancellationToken? cancellationToken = null)
         {
             Parallel.For(0,
                 upperBound,
-                new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism },
+                new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = maxDegreeOfParallelism,
+                    CancellationToken = cancellationToken ?? CancellationToken.None
+                },
                 () => new ThreadPriorityIdle(ThreadPriority.Lowest),
                 (i, loopState, tpi) =>
                 {
@@ -146,10 +159,13 @@
         /// Runs the loop from lowerBound (inclusive) to upperBound (exclusive) on dedicated threads
         /// rather than the thread pool (named threadName), one per processor unless maxThreads
         /// (above 0) caps them. The first exception thrown by a body stops the loop and is rethrown
-        /// wrapped in an AggregateException.
+        /// wrapped in an AggregateException. Cancelling the token starts no further bodies; once the
+        /// running ones have finished, OperationCanceledException is thrown if any index was left
+        /// undone and no body failed.
         /// </summary>
         public static void RunForLoopInParallelUsingThreads(this int upperBound, Action<int> action,
-            string threadName = null, int lowerBound = 0, int maxThreads = 0)
+            string threadName = null, int lowerBound = 0, int maxThreads = 0,
+            CancellationToken? cancellationToken = null)
         {
             var threadCount = Math.Min(Environment.ProcessorCount, upperBound - lowerBound);
             if (maxThreads > 0)
@@ -159,6 +175,9 @@
             var next = lowerBound - 1;
             var errors = new List<Exception>();
             var threads = new List<Thread>();
+            var token = cancellationToken ?? CancellationToken.None;
+            // Set once a worker has claimed an index but not completed it because of the token.
+            var cancelled = false;
             for (var t = 0; t < threadCount; t++)
             {
                 var thread = new Thread(() =>
@@ -166,9 +185,20 @@
                     int i;
                     while ((i = Interlocked.Increment(ref next)) < upperBound)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            return;
+                        }
                         try
                         {
                             action(i);
+                        }
+                        catch (OperationCanceledException e) when (token.IsCancellationRequested && e.CancellationToken == token)
+                        {
+                            // The body watches the same token, so this is a cancellation, not a failure.
+                            cancelled = true;
+                            return;
                         }
                         catch (Exception e)
                         {
@@ -189,6 +219,10 @@
             {
                 throw new AggregateException(errors);
             }
+            if (cancelled)
+            {
+                throw new OperationCanceledException(token);
+            }
         }
     }
 }
